When rules are read from the shared (common) custom title rules file, later edits to that file are ignored. Only a change to the local rules file makes the retriever read its rules again. Until then, new or corrected rules in the common file have no effect, and the retriever keeps using the rules it loaded first. A change to either rules file should cause the rules to be read again on the next lookup, the same way local edits already do. Shutdown should still release everything cleanly.

The retriever reads its rules lazily through the `rules` property. The first time it is needed, the property reads the local file, then the common file, and caches the union in `_rules`. That cache is dropped in exactly one place: `OnRulesFileChanged` sets `_rules` to null. The only thing that raises that event is `rulesFileWatcher`. It is created in `StartRulesFileWatcher`, which runs only from the `localRulesFilePath` getter, and it is built from `localRulesFilePath`. So only the local file is watched. The field's own comment admits this: edits to the common file are picked up only after some other event clears the cached rules. In practice the common file is read once per lifetime of the retriever unless someone also touches the local file.

I want the common file to be a first-class trigger. The cleanest fit is a second watcher on the common file, wired to the same `OnRulesFileChanged` handler. It should be started lazily in the `commonRulesFilePath` getter, the same way the local one is started in its getter. That keeps the existing rule that watching begins only when `GetDocument` first needs the rules. It also means both watchers are created while `syncLock` is held, because the `rules` property is only evaluated inside `GetDocument`'s lock.

I could instead watch the directory, or have the existing watcher cover both files. But `CustomTitleFileWatcher` is built from a single file path, and I have no reason to think it can handle more than one. Two instances is the approach that needs no change to that class. Another option is to poll the common file's timestamp on each `GetDocument` call. That would add IO on a hot path and duplicate what the watcher class already does, so I reject it.

To avoid copying the start and stop logic, I turn `StartRulesFileWatcher` and `StopRulesFileWatcher` into helpers that work on a watcher passed in rather than on a field. The start helper takes the existing watcher and the file path. It stops the old watcher, creates and subscribes a new one, starts it, and returns what the caller should store. Each getter assigns the result to its own field. The rename from `rulesFileWatcher` to `localRulesFileWatcher` is private, so nothing outside the class depends on it. The plugin only calls the constructor, `GetLocalRulesFilePath` and `Dispose`, and all three keep their signatures.

I want the failure behaviour of the start helper to match today's code exactly. Today everything runs inside one try block, with three cases. If stopping the old watcher throws, the field keeps the old watcher. If the constructor throws, the field has already been nulled. If `Start` throws, the field keeps the new, subscribed watcher. The helper reproduces this by returning `watcher ?? existingWatcher`:
- `existingWatcher` is set to null right after a successful stop.
- `watcher` is only non-null once construction succeeds.
In each of the three cases the caller therefore stores what the old code would have left in the field. Errors are still written with `ApplicationLog.WriteError` and never escape, so a broken watcher cannot break a lookup.

The stop helper now only unsubscribes and stops the watcher it is given, and leaves clearing the field to the caller. `Dispose` still takes `syncLock`, then stops the local watcher and nulls its field. The common watcher is stopped in a finally block, so an exception from the local `Stop` cannot leave the common watcher subscribed. An exception from the local stop still propagates out of `Dispose`, as it does today, because the old `Dispose` had no try either.

One edge case is when the two directories are the same. The plugin passes the assembly directory and the content directory, which are normally different. If they ever coincide, both getters produce the same path, and two watchers on one file would raise two change events for one edit. That is harmless, since nulling `_rules` twice does nothing extra, but it is wasteful. So the common getter compares its path with `localRulesFilePath` ordinal-ignoring-case and skips the second watcher when they match. Both paths are built with `Path.Combine` and the same file name, so the comparison is really between the two directory strings. It is not normalised: a directory written in a different form, such as with a `..` segment, would still produce two watchers, which stays harmless.

Reading `localRulesFilePath` inside the common getter might start the local watcher if it has not started yet. The `rules` property already reads the local path first, so in the normal order the local watcher is already running. Either way, no path is computed or watched twice.

Reentrancy matters for the locks. The getters run under `syncLock`, and `OnRulesFileChanged` also takes `syncLock`. If a watcher raised its event synchronously during `Start` on the same thread, `Monitor` is reentrant and the handler simply nulls `_rules`. If it is raised on another thread, it waits for `GetDocument` to finish, exactly as the local watcher does today.

Here is a concrete case. The common file has a rule for process `notepad` with title pattern `^(.*) - Notepad$`, and a user edits that file to fix the pattern. Today `_rules` stays non-null, `GetDocument` keeps matching with the old pattern, and the fix never applies unless the local file is also saved. After the change, the common watcher fires, `_rules` becomes null, and the next `GetDocument` call reads both files again. A window titled "todo.txt - Notepad" that is not already in `recentFileCache` is then matched with the new pattern and gives group name "todo.txt".

A second case is a rule added to the common file for a process that previously had no rule, so `GetDocument` returned null for it. After the change, the next lookup for that process finds the new rule. Before the change it kept returning null.

One limitation carries over unchanged. `OnRulesFileChanged` only drops the parsed rules and does not clear `recentFileCache`. Documents already cached for a window keep their old result until `GetOrClearFromCache` lets them go. This applies to both files equally, so I leave it alone and keep the comment saying so. I only add that the handler now serves both watchers.

Several comments become false and need rewording:
- the class summary, which says only the local file triggers a reload;
- the old field comment about watching only the local file;
- the getter comment that speaks of "the file watcher" in the singular;
- the `Dispose` comment;
- the start helper's comment about at most one watcher staying subscribed.

The last one becomes "at most one per rules file".

A test should check several things. Touching only the common file causes the next `GetDocument` to reflect the new rules. Touching the local file still does. With identical directories only one watcher is created. `Dispose` unsubscribes both watchers, so a later change to either file no longer runs the handler. A test where the local watcher's `Stop` throws should still find the common watcher stopped.

@@ -13,7 +13,7 @@
 	/// <summary>
 	/// Maps a window's process name and title to a document group and document name, using
 	/// tab-separated rules read lazily from a local and a common rules file. Results are kept per
-	/// application in RecentFileCache, and a change to the local rules file forces the rules to be
+	/// application in RecentFileCache, and a change to either rules file forces the rules to be
 	/// read again.
 	/// </summary>
 	[DocumentRetreiver(DocumentCacheOption = default(DocumentCacheOption), CallOrder = 11)]
@@ -25,10 +25,14 @@
 		private readonly RecentFileCache recentFileCache;
 		private readonly object syncLock = new object();
 		/// <summary>
-		/// Watches only the local rules file; edits to the common file are picked up only after
-		/// some other event clears the cached rules.
-		/// </summary>
-		private CustomTitleFileWatcher rulesFileWatcher;
+		/// Watches the local rules file; started on the first access to localRulesFilePath.
+		/// </summary>
+		private CustomTitleFileWatcher localRulesFileWatcher;
+		/// <summary>
+		/// Watches the common rules file; started on the first access to commonRulesFilePath and
+		/// left null when the common file has the same path as the local one.
+		/// </summary>
+		private CustomTitleFileWatcher commonRulesFileWatcher;
 		private string _localRulesFilePath;
 		private string _commonRulesFilePath;
 		/// <summary>
@@ -37,8 +41,8 @@
 		private Rule[] _rules;
 
 		/// <summary>
-		/// The first access also starts the file watcher, so watching begins only when GetDocument
-		/// first needs the rules.
+		/// The first access also starts the watcher for the local file, so watching begins only
+		/// when GetDocument first needs the rules.
 		/// </summary>
 		private string localRulesFilePath
 		{
@@ -47,13 +51,29 @@
 				if (_localRulesFilePath == null)
 				{
 					_localRulesFilePath = GetLocalRulesFilePath();
-					StartRulesFileWatcher();
+					localRulesFileWatcher = StartRulesFileWatcher(localRulesFileWatcher, _localRulesFilePath);
 				}
 				return _localRulesFilePath;
 			}
 		}
 
-		private string commonRulesFilePath => _commonRulesFilePath ?? (_commonRulesFilePath = GetCommonRulesFilePath());
+		/// <summary>
+		/// The first access also starts the watcher for the common file, unless both directories
+		/// give the same path, in which case the local watcher already covers it.
+		/// </summary>
+		private string commonRulesFilePath
+		{
+			get
+			{
+				if (_commonRulesFilePath == null)
+				{
+					_commonRulesFilePath = GetCommonRulesFilePath();
+					if (!string.Equals(_commonRulesFilePath, localRulesFilePath, StringComparison.OrdinalIgnoreCase))
+						commonRulesFileWatcher = StartRulesFileWatcher(commonRulesFileWatcher, _commonRulesFilePath);
+				}
+				return _commonRulesFilePath;
+			}
+		}
 
 		/// <summary>
 		/// Rule has no Equals override, so Union compares by reference and keeps every rule. Local
@@ -244,49 +264,67 @@
 		}
 
 		/// <summary>
-		/// Takes the lock so disposal cannot overlap a GetDocument call that is starting the
-		/// watcher.
+		/// Takes the lock so disposal cannot overlap a GetDocument call that is starting a
+		/// watcher. The common watcher is stopped even if stopping the local one throws.
 		/// </summary>
 		public void Dispose()
 		{
 			lock (syncLock)
 			{
-				StopRulesFileWatcher();
-			}
-		}
-
-		/// <summary>
-		/// Stops any existing watcher first, so at most one stays subscribed. A failure is logged,
-		/// and rules then stay as loaded until something else clears them.
-		/// </summary>
-		private void StartRulesFileWatcher()
-		{
+				try
+				{
+					StopRulesFileWatcher(localRulesFileWatcher);
+					localRulesFileWatcher = null;
+				}
+				finally
+				{
+					StopRulesFileWatcher(commonRulesFileWatcher);
+					commonRulesFileWatcher = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the given existing watcher first, so at most one watcher per rules file stays
+		/// subscribed. A failure is logged, and changes to that file then go unnoticed until
+		/// something else clears the rules. Returns the watcher the caller should keep: the new
+		/// one once it was created, otherwise the existing one if stopping it failed, else null.
+		/// </summary>
+		private CustomTitleFileWatcher StartRulesFileWatcher(CustomTitleFileWatcher existingWatcher, string filePath)
+		{
+			CustomTitleFileWatcher watcher = null;
 			try
 			{
-				StopRulesFileWatcher();
-
-				rulesFileWatcher = new CustomTitleFileWatcher(localRulesFilePath);
-				rulesFileWatcher.Changed += OnRulesFileChanged;
-				rulesFileWatcher.Start();
+				StopRulesFileWatcher(existingWatcher);
+				existingWatcher = null;
+
+				watcher = new CustomTitleFileWatcher(filePath);
+				watcher.Changed += OnRulesFileChanged;
+				watcher.Start();
 			}
 			catch (Exception ex)
 			{
 				ApplicationLog.WriteError(ex);
 			}
-		}
-
-		private void StopRulesFileWatcher()
-		{
-			if (rulesFileWatcher != null)
-			{
-				rulesFileWatcher.Stop();
-				rulesFileWatcher.Changed -= OnRulesFileChanged;
-				rulesFileWatcher = null;
-			}
-		}
-
-		/// <summary>
-		/// Only drops the parsed rules; documents already in recentFileCache are not cleared.
+			return watcher ?? existingWatcher;
+		}
+
+		/// <summary>
+		/// Stops and unsubscribes the given watcher; clearing the field that holds it is left to
+		/// the caller.
+		/// </summary>
+		private void StopRulesFileWatcher(CustomTitleFileWatcher watcher)
+		{
+			if (watcher != null)
+			{
+				watcher.Stop();
+				watcher.Changed -= OnRulesFileChanged;
+			}
+		}
+
+		/// <summary>
+		/// Handles changes reported by both the local and the common watcher. Only drops the
+		/// parsed rules; documents already in recentFileCache are not cleared.
 		/// </summary>
 		private void OnRulesFileChanged(object sender, EventArgs e)
 		{
